SoftwareMatrix records, for each product and variant, the range of bootloader versions an image may be flashed onto. A parsed firmware file never carries that range, though. A tool deciding whether a device's bootloader can take a given image has to hard-code its own version limits, and the matrix data goes unused. Parsed images should carry the bootloader range of their matrix row. Callers also need a direct way to ask whether a given bootloader version is acceptable. Rows that list no range, and names with no row, must not reject every bootloader.

Each SoftwareMatrix row carries minBootloaderVer and maxBootloaderVer next to its MCU and HWType. Parse looks up MCU through GetMCU and HWType through GetHWtype, but nothing reads the bootloader bounds. The doc comment on those properties says so plainly: Parse never copies them, so parsed instances keep the default. The data is declared, maintained row by row, and never reaches any instance a caller actually holds.

Callers feel the gap. The production tool parses a firmware name with TryParse and then compares the device's MOC boot version against its own constants, such as 100 and 300. Those limits belong next to the image description, because that is where the product and variant are known. As things stand, anyone who reads minBootloaderVer or maxBootloaderVer from a parsed instance gets the default Version_t, RAW 0, for both. A naive range check would then reject every bootloader except version 0.

I want Parse to fill both bounds from the first matching row, the same first-match rule GetMCU and GetHWtype use. I also want a method that answers the actual question: can a bootloader at this version take this image? The bounds are inclusive, matching the names min and max.

The awkward part is the rows that set no bounds. Three of them leave the properties unset: DV "E", ML "B" and DV "H". They hold the default RAW 0 for both ends, exactly like a pair that is not in the matrix at all. If I treated those defaults as a real range of 0 to 0, those images would become unflashable through the new check. That would be a regression in spirit, since nothing restricts them today. So I separate "a row with bounds" from "no bounds known". A new lookup, GetBootloaderBounds, returns the row's values through out parameters. It returns true only when the row was found and at least one bound has a non-zero RAW. Parse stores that result in a new read-only property, HasBootloaderBounds.

Another design is possible: have the method return false when nothing is known, so unknown images are refused. I rejected it. The file has no other place where missing matrix data blocks an image. GetMCU falls back to MCU.None and GetHWtype to HWType.Unknown, and TryParse still succeeds. Refusing here would make the DV "H" images fail for a reason that has nothing to do with their bootloader. Callers that want the stricter rule can test HasBootloaderBounds first.

I also considered refactoring GetMCU and GetHWtype into one shared row lookup. That would touch working code and its doc comments for no functional gain. A third small lookup with the same loop shape keeps the existing behaviour line for line and reads the same way.

There are two entry points for the check. IsBootloaderSupported(Version_t) compares RAW values against minBootloaderVer.RAW and maxBootloaderVer.RAW. A second overload takes a ushort and wraps it with new Version_t(ushort), the constructor Parse already uses. The production tool holds raw register values, and that overload saves it the wrapping. Overload resolution stays unambiguous. A ushort argument or a small constant picks the ushort overload. A Version_t picks the other. An int variable cannot convert implicitly to ushort, so it can only go to the Version_t overload, if Version_t converts from int, which Parse's assignment of 0 to Version suggests.

Take "1014A123.APP.S" as an example. Today Parse yields MCU AOC, HWType All_DV and Version 123, and both bootloader properties read RAW 0. With the new code the DV "A" row is found, so minBootloaderVer becomes Version_t.MinValue and maxBootloaderVer becomes Version_t.MaxValue. HasBootloaderBounds is true as long as either of those has a non-zero RAW, which is probably the case for MaxValue. A check with a bootloader at 150 then passes, because 150 lies inside that span.

Now take "1014H120.APP.S". Today it parses the same way, with both bounds at RAW 0. With the new code the DV "H" row is found but sets no bounds, so GetBootloaderBounds returns false and both properties stay at RAW 0. HasBootloaderBounds is false, and IsBootloaderSupported returns true for any version. A name with "_" in the variant position, such as "1014__MOC.APP.S", finds no row at all and behaves the same way.

Existing results do not move. MCU, HWType, Version, DebugBuild, Variant and FileName are computed exactly as before. The new lookup sits after GetHWtype and before the build-form comparison, so it cannot affect the version path. TryParse still fails or succeeds on the same names, because the lookup never throws. CompareTo, IsSoftware and the ToString methods do not use the new data. An instance made with new SoftwareStruct(), as the DRHX code does before calling TryParse, keeps HasBootloaderBounds false. The static matrix rows themselves also keep it false, which is harmless because the private lookup reads their minBootloaderVer and maxBootloaderVer directly.

Three comments become false and need fixing. The file header says Parse looks up only the MCU and hardware type. The matrix summary says rows without bounds simply keep the default, and it should now say how Parse treats such rows. The property summary claims Parse never copies the bounds. I rewrite each to describe the new behaviour, and I document the new property and methods in the same summary style the file already uses.

Tests should pin several cases. A parsed DV "A" image reports HasBootloaderBounds true and accepts a mid-range bootloader. A DV "H" image and a "_" variant image report false and accept any bootloader. The ushort overload agrees with the Version_t overload for the same value. The existing expectations on MCU, Variant, Version.RAW, DebugBuild and HWType must keep passing unchanged for every name already covered.

@@ -1,8 +1,9 @@
 /*
  * Describes one firmware image identified by its file name. Parse strips a known ending, reads a
- * four-digit product number and a variant character, and looks up the MCU and hardware type in the
- * static SoftwareMatrix. It then either decodes a three-digit version or marks the image as a
- * debug build. The result links to the Product table through GetProduct, which both IsSoftware and
+ * four-digit product number and a variant character, and looks up the MCU, hardware type and
+ * bootloader bounds in the static SoftwareMatrix. It then either decodes a three-digit version or
+ * marks the image as a debug build. The result links to the Product table through GetProduct,
+ * which both IsSoftware and
  * CompareTo depend on. ToStringFilename rebuilds the stem Parse read: product DV, variant A,
  * version 123 prints as "1014A123". File contents are read lazily through Data from FileName.
  */
@@ -19,7 +20,9 @@
         /// <summary>
         /// Rows are keyed by product number plus variant letter. GetMCU and GetHWtype return the
         /// first matching row, so a repeated key would shadow later rows. Rows that omit the
-        /// bootloader bounds keep the default Version_t, RAW 0. This table is separate from
+        /// bootloader bounds keep the default Version_t, RAW 0, and Parse treats such a row as
+        /// having no bounds, so IsBootloaderSupported accepts any bootloader for it. This table is
+        /// separate from
         /// Product's matrix: a variant listed here without a Product row, such as DV "E", still
         /// parses, but IsSoftware returns false for it.
         /// </summary>
@@ -262,8 +265,19 @@
         }
 
         /// <summary>
-        /// Bootloader bounds are set only on the static matrix rows. Parse never copies them, so
-        /// parsed instances keep the default.
+        /// True when Parse found a SoftwareMatrix row for the product number and variant that
+        /// sets at least one bootloader bound. False for rows that leave both bounds at the
+        /// default, for pairs not in the matrix, and for instances not made by Parse.
+        /// </summary>
+        public bool HasBootloaderBounds
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Parse copies the bounds from the first matching SoftwareMatrix row. Instances not made
+        /// by Parse, and pairs not listed, keep the default Version_t, RAW 0.
         /// </summary>
         public Version_t minBootloaderVer
         {
@@ -351,6 +365,29 @@
             }
 
             return HWType.Unknown;
+        }
+
+        /// <summary>
+        /// Same first-match lookup as GetMCU. Returns false when the pair is not listed or the
+        /// row leaves both bounds at the default, RAW 0; min and max are then the default.
+        /// </summary>
+        private static bool GetBootloaderBounds(ProductNumbers productNumber, string variant,
+            out Version_t min, out Version_t max)
+        {
+            foreach (var item in SoftwareMatrix)
+            {
+                if (item.ProductNumber == productNumber &&
+                    item.Variant == variant)
+                {
+                    min = item.minBootloaderVer;
+                    max = item.maxBootloaderVer;
+                    return min.RAW != 0 || max.RAW != 0;
+                }
+            }
+
+            min = default(Version_t);
+            max = default(Version_t);
+            return false;
         }
 
 
@@ -450,6 +487,13 @@
                 ret.MCU = GetMCUFromString(fileName);
 
             ret.HWType = GetHWtype(ret.ProductNumber, ret.Variant);
+
+            // Bootloader bounds come from the same row; a row without bounds, or no row at all,
+            // leaves HasBootloaderBounds false.
+            Version_t minBoot, maxBoot;
+            ret.HasBootloaderBounds = GetBootloaderBounds(ret.ProductNumber, ret.Variant, out minBoot, out maxBoot);
+            ret.minBootloaderVer = minBoot;
+            ret.maxBootloaderVer = maxBoot;
 
             // A name that exactly equals the build form, such as "1014A_AOC", or "1024P" for an
             // HMI variant, has no version digits. It is therefore treated as version 0 and a debug
@@ -567,6 +611,29 @@
         }
 
         /// <summary>
+        /// True when a bootloader at the given version can take this image, that is when the
+        /// version lies between minBootloaderVer and maxBootloaderVer, both inclusive. An image
+        /// without bounds makes no claim, so every bootloader version is accepted; check
+        /// HasBootloaderBounds to tell the two cases apart.
+        /// </summary>
+        public bool IsBootloaderSupported(Version_t bootloaderVersion)
+        {
+            if (!HasBootloaderBounds)
+                return true;
+
+            return bootloaderVersion.RAW >= minBootloaderVer.RAW &&
+                   bootloaderVersion.RAW <= maxBootloaderVer.RAW;
+        }
+
+        /// <summary>
+        /// Same check for a raw bootloader version as read from the device, such as 123 for 1.23.
+        /// </summary>
+        public bool IsBootloaderSupported(ushort bootloaderVersion)
+        {
+            return IsBootloaderSupported(new Version_t(bootloaderVersion));
+        }
+
+        /// <summary>
         /// True only when the name parses and a Product row exists for its product number and
         /// variant; TryParse swallows parse failures.
         /// </summary>
